When a SlaveInv is given a parent invoice, or its parent is cleared, through either MasterInvoice or MasterInvoice1, its Inv_No, POSNo and BranchNo change silently. PropertyChanged is raised only for the association property and never for the key columns. A grid or form bound to a SlaveInv row therefore keeps showing the old invoice number, point and branch after the row moves to another invoice or loses its parent. Both association setters should announce each key column they actually change, so that bound views stay correct. They should keep bypassing the key setters' guard.

Both association setters on SlaveInv follow the same pattern. They raise the shared empty-name PropertyChanging once, detach the row from the old parent's collection and attach it to the new one. Then they write the three foreign-key fields `_Inv_No`, `_POSNo` and `_BranchNo` straight from the parent's `Invoice_No`, `point_No` and `Branch_No`, or reset them to `default(int)` when the parent is null. They finish by raising PropertyChanged for "MasterInvoice" or "MasterInvoice1". The comment above the first branch states plainly that writing the fields directly skips both the key setters' guard and their events.

Skipping the guard is intentional and must stay. The guard in the key setters throws ForeignKeyReferenceAlreadyHasValueException whenever the value changes while either reference is loaded or assigned. At this point `_MasterInvoice.Entity` has just been assigned, so calling the public `Inv_No` setter would throw whenever the key changes. Skipping the events is a different matter, and it is the real weakness. SlaveInv implements INotifyPropertyChanged so that consumers can react to changes. Any consumer bound to Inv_No, POSNo or BranchNo learns only that "MasterInvoice" changed, and has no reason to re-read the key columns. MasterInvoice's attach and detach handlers assign `entity.MasterInvoice = this` and `entity.MasterInvoice1 = null`, so moving rows between invoices is a normal path. On that path the displayed key goes stale.

The change tracker is not at risk. PropertyChanging is already raised once at the top of each setter, before any field is written, so a listening DataContext takes its snapshot in time. No extra PropertyChanging per key field is needed. I also keep the single empty-name PropertyChanging as it is, because that matches the rest of the class.

I could copy the pattern of the key setters into each branch: four branches, each with three compare-write-notify blocks. That gives twelve near-identical blocks across two setters that must stay in step, because both associations write the same three columns. A single private helper on SlaveInv is cleaner. It takes the three new key values, writes all three fields, then raises PropertyChanged for each field whose value differs from before. Each branch then shrinks to one call. The null branch passes `default(int)` three times, so resetting to 0 still happens exactly as before.

The order inside the helper matters. If it wrote `_Inv_No`, raised "Inv_No", and only then wrote `_POSNo`, a handler reacting to "Inv_No" would see the new invoice number next to the old point number. That is a key combination that matches no row. So the helper remembers the three old values, writes all three new ones, and only then compares and raises. Every handler then sees a consistent key. The events go out in the order Inv_No, POSNo, BranchNo, followed by the existing "MasterInvoice" or "MasterInvoice1" event raised after the helper returns.

Consider an example. A row is attached to a parent with Invoice_No 5, point_No 2 and Branch_No 1, and is then reassigned to a parent with Invoice_No 5, point_No 3 and Branch_No 1. Today the fields become 5, 3, 1 and the only PropertyChanged is "MasterInvoice". With the helper, the fields become 5, 3, 1 and PropertyChanged fires for "POSNo" and then "MasterInvoice". Inv_No and BranchNo did not change, so they raise nothing. Now set MasterInvoice1 to null on a row holding 5, 2, 1. Today the fields drop to 0, 0, 0 with one "MasterInvoice1" event. Afterwards "Inv_No", "POSNo" and "BranchNo" fire in turn, then "MasterInvoice1".

The first-assignment case also needs care. The setter body runs even when the value is unchanged, as long as HasLoadedOrAssignedValue is false. If the row's key fields already equal the parent's key, the helper finds no difference and raises no key events. That is correct, because nothing a binding shows has changed. A brand-new SlaveInv starts at 0, 0, 0, and assigning it a parent with key 5, 2, 1 announces all three fields. Materialization from the database writes fields through Storage and does not run these setters, so loading rows produces no new events.

Nothing else in the class needs to change. IndexRow is not part of the association and is never touched by these setters. The key setters keep their guard and their own events. The public surface is unchanged: callers in the invoice and transaction code still compile and read the same values. The only difference a caller can observe is the extra PropertyChanged notifications, which is exactly what the task asks for. The comment above the MasterInvoice branch says the events are skipped, and that becomes false. I reword it to say that only the guard is skipped and that a change to each key field is still announced. The MasterInvoice1 summary says it works like MasterInvoice, and that stays true.

A test should attach a PropertyChanged handler that records names. It should assign a parent with key 5, 2, 1 to a fresh SlaveInv and expect "Inv_No", "POSNo", "BranchNo", "MasterInvoice" in that order. It should then reassign to 5, 3, 1 and expect only "POSNo" and "MasterInvoice". Inside the "Inv_No" handler, the test should check that POSNo and BranchNo already read their new values. The same test should run through MasterInvoice1, including a null assignment that yields three key events and a final key of 0, 0, 0.

A second test should confirm that the guard behaviour is untouched. Once a parent is assigned, setting `Inv_No` through its public setter to a different value must still throw ForeignKeyReferenceAlreadyHasValueException. Setting it to the same value must still be a silent no-op.

@@ -492,19 +492,15 @@
 						// Adds this row to the new parent's collection, then copies the parent's
 						// key into the key fields. For example, a parent with Invoice_No 5,
 						// point_No 2 and Branch_No 1 gives Inv_No 5, POSNo 2 and BranchNo 1. The
-						// fields are written directly, so the key setters' guard and events are
-						// skipped.
+						// fields are written directly, so the key setters' guard is skipped, but
+						// PropertyChanged is still raised for each key field whose value changes.
 						value.SlaveInvs.Add(this);
-						this._Inv_No = value.Invoice_No;
-						this._POSNo = value.point_No;
-						this._BranchNo = value.Branch_No;
+						this.SetParentKey(value.Invoice_No, value.point_No, value.Branch_No);
 					}
 					else
 					{
 						// Without a parent, all three key fields go back to 0.
-						this._Inv_No = default(int);
-						this._POSNo = default(int);
-						this._BranchNo = default(int);
+						this.SetParentKey(default(int), default(int), default(int));
 					}
 					this.SendPropertyChanged("MasterInvoice");
 				}
@@ -541,15 +537,11 @@
 					if ((value != null))
 					{
 						value.SlaveInvs1.Add(this);
-						this._Inv_No = value.Invoice_No;
-						this._POSNo = value.point_No;
-						this._BranchNo = value.Branch_No;
+						this.SetParentKey(value.Invoice_No, value.point_No, value.Branch_No);
 					}
 					else
 					{
-						this._Inv_No = default(int);
-						this._POSNo = default(int);
-						this._BranchNo = default(int);
+						this.SetParentKey(default(int), default(int), default(int));
 					}
 					this.SendPropertyChanged("MasterInvoice1");
 				}
@@ -576,6 +568,33 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the three key fields shared with the parent invoice without the key setters'
+		/// guard. All three fields are written before any event is raised, so handlers always see
+		/// a consistent key; PropertyChanged is then raised for each field whose value changed.
+		/// </summary>
+		private void SetParentKey(int invNo, int posNo, int branchNo)
+		{
+			int previousInvNo = this._Inv_No;
+			int previousPOSNo = this._POSNo;
+			int previousBranchNo = this._BranchNo;
+			this._Inv_No = invNo;
+			this._POSNo = posNo;
+			this._BranchNo = branchNo;
+			if ((previousInvNo != invNo))
+			{
+				this.SendPropertyChanged("Inv_No");
+			}
+			if ((previousPOSNo != posNo))
+			{
+				this.SendPropertyChanged("POSNo");
+			}
+			if ((previousBranchNo != branchNo))
+			{
+				this.SendPropertyChanged("BranchNo");
 			}
 		}
 
